Entering the asynchronous multiplayer screen without a known player runs a long login chain. Several of its outcomes finish by leaving the screen and entering it again, with the out and in animations, just to continue. When the stored Parse account belongs to another Facebook user, this even starts a second Facebook login. A stale stored id (Parse code 101) ends the attempt with an error and sends the player back to career.

Login should instead continue in place under one loading popup and then show the matches. Entering the screen again must never attach its handlers twice.

Today `Enter` does two jobs in one block. It attaches four handlers: `onMatchesRefreshed` and `onMatchesRefreshFailed` on the owner, and `onTouch` on the Facebook and random-opponent buttons. Then, when `assynchMatchInfo.user` is null, it runs the whole Facebook and Parse login as a pyramid of nested anonymous delegates. The comment above the subscriptions already admits the first weakness. The handlers are removed only in `ChangeToState`, so any other way out of the state leaves them attached, and the next `Enter` adds a second copy. A scene load through `LoadNextAssynchMultiplayerScene` is such a way out.

The second weakness is how the login chain ends. In three of its successful outcomes it calls `ChangeToState( owner.stateAssynchMultiplayer )`. That means the state transitions to itself to continue: it detaches everything, clears the list, plays `animOut`, and then `OnAnimOutEnd` calls `ChangeState` on the same state. That presumably runs `Exit`, which shows `barBottom`, and then `Enter` again, which hides the bar and restarts `animIn`. The whole round trip exists only so that `Enter` re-evaluates its three-way branch. After `SetParseUser` the user is set and `owner.Matches` has been forced to null, so that second `Enter` lands in the `owner.RefreshMatches()` branch.

The worst of the three is the branch where the stored Parse user has a different `facebookId` than the account that just logged in. It clears `saveGame.parseUser`, saves, and re-enters. Because `user` is still null, the re-entered state calls `BravoFacebookManager.Login` a second time and only then reaches `GetUserWithFacebookId`. We already hold `loggedInUser` at that point, so the second login is pure waste and shows a second loading popup.

Error code 101 from `GetUser` is handled half way. The stored id is nulled in memory, not saved, and the attempt fails with `OnRequestFailed`. Closing that info popup acts as Back and goes to career, so the player has to come back and try again. Only then does the lookup by Facebook id run, and only if the game was not restarted in between.

I want to solve all of this by turning the nested login into a few small private methods, each of which continues the chain directly. `LogIn` shows the popup, performs the Facebook login and picks the branch. `VerifyStoredParseUser` checks the stored Parse user. `FindParseUserByFacebookId` looks up the user by Facebook id and `CreateParseUser` creates one. `OnLoggedIn` dismisses the popup and refreshes. Every method receives the same `LoadingPopUp` and the `IFacebook.FriendData` of the logged-in account, so no step needs to start over. When the stored user turns out to belong to someone else, or `GetUser` answers 101, I call `ForgetStoredParseUser` (null plus `Save`, exactly what the mismatch branch already did inline) and go straight on to `FindParseUserByFacebookId`. When a user has been set through `SetParseUser`, `OnLoggedIn` dismisses the popup and calls `owner.RefreshMatches()`. The resulting list arrives through `OnMatchesRefreshed`, which is attached because `Enter` attached it before starting the login.

The code offers another way out: keep the self-transition and just make it cheaper, for example by skipping the animations when `nextState` is this state. I reject that. It keeps `Exit` and `Enter` running for no reason, and `Enter` would still have to repeat the Facebook login in the mismatch case. Calling `RefreshMatches` is what the re-entered `Enter` ends up doing anyway, so doing it directly gives the same data without the detour. After this change no `ChangeToState( owner.stateAssynchMultiplayer )` remains in the file. That also removes the only place where the state's own exit path fed back into its own entry.

For the subscriptions I pull the four `+=` into `SubscribeToEvents` and the four `-=` into `UnsubscribeFromEvents`. `SubscribeToEvents` calls `UnsubscribeFromEvents` first. Removing a delegate that is not attached does nothing in C#, so an `Enter` that follows an exit through any path still leaves exactly one copy of each handler. `ChangeToState` uses `UnsubscribeFromEvents` in place of its four inline lines, so its behaviour is unchanged. It still detaches before `animOut`, so clicks during the out animation stay ignored. `Exit` also calls `UnsubscribeFromEvents` after showing the bar. For a normal transition the handlers are already gone by then, and the call is harmless.

The overloaded `OnRequestFailed` needs a check. The method group passed to `onMatchesRefreshFailed` resolves by the event's delegate type, presumably the single-string overload, and `-=` resolves the same way. Moving the lines into helpers does not change which overload is picked.

Take one example with the present lines: the save holds Parse id P, and P's `facebookId` is B, while Facebook logs in account A. `GetUser` returns P, and `B != A`. The popup is dismissed, the state animates out and back in, a new "FACEBOOK_LOGGING_IN" popup appears, Facebook login runs again, and then `GetUserWithFacebookId( A )` runs. With the new lines, `GetUser` returns P, the save is cleared, and `GetUserWithFacebookId( A )` runs at once under the first popup. Then either `SetParseUser` with the found user or `CreateParseUser` follows, and finally `RefreshMatches`. Only one popup is shown and there is no animation round trip.

A second example is code 101. Under the present lines the player sees the error message, closes it and lands in career with `saveGame.parseUser` null only in memory. Under the new lines the id is cleared and saved, and the lookup by Facebook id continues. If that lookup or the creation fails, `OnRequestFailed( _msg, _loadingPopUp )` runs as before, so failures still end in the same info popup and the same Back behaviour. Other error codes from `GetUser` keep their present handling, which is a plain `OnRequestFailed`.

Edge cases. The loading popup is probably modal, so the player cannot press Back while a login step is in flight. If the state were left anyway, the old code would also have acted on the late callback, by re-entering. The new code only refreshes the matches, and with `onMatchesRefreshed` detached that refresh does not touch the list. `SetParseUser` still sets `owner.Matches = null`, subscribes to the channel, saves and sets the user before the callback. Its comment currently says it forces the next `Enter` to refresh. That becomes false, so I reword it: the login flow now refreshes the matches right after it. The branches taken when `user` is already set are untouched.

Some things stay as they are. The popup texts, the analytics call after Facebook login, the check `user.facebookId == loggedInUser.id`, the `User( null, id )` construction with `Encode()`, the channel name, and what is written to the save for the mismatch case all keep their present form. No public member is renamed, and `OnMatchesRefreshed`, `OnBackClicked` and `OnOptionClicked` keep their signatures. The scene setup that fills `facebookButton` and `scrollList` and the `Init` calls from the menu owners are unaffected.

A test should pin down a few things. Calling `Enter` twice without a state change must leave one `OnMatchesRefreshed` on the owner, so a single raised event builds the list once instead of twice. A mismatched stored user must lead to exactly one `BravoFacebookManager.Login` and one `GetUserWithFacebookId` call, and must end in `RefreshMatches` without `animOut` playing. A 101 from `GetUser` must end with `saveGame.parseUser` null after `Save` and with the Facebook-id lookup having run. A failed lookup must still dismiss the popup and show the info popup.

@@ -48,89 +48,15 @@
 
 		// Clears the target left over from the previous visit.
 		nextState = null;
-		// Every handler added here is removed only in ChangeToState, so leaving the state by any
-		// other path keeps them attached and a later Enter attaches them twice.
-		owner.onMatchesRefreshed += OnMatchesRefreshed;
-		owner.onMatchesRefreshFailed += OnRequestFailed;
-
-		facebookButton.onTouch += OnButtonClicked;
-		randomOpponentButton.onTouch += OnButtonClicked;
+		// Attaching is idempotent, so entering again after leaving by a path that skipped
+		// ChangeToState (a scene load, for example) still leaves one copy of each handler.
+		SubscribeToEvents();
 
 		if( Blackboard.Instance.assynchMatchInfo.user == null )
 		{
-			LoadingPopUp loadingPopUp = TRN2Utils.ShowLoadingPopUp("FACEBOOK_LOGGING_IN");
-
-			BravoFacebookManager.Login( delegate( IFacebook.FriendData loggedInUser )
-			{
-				TRN2Analytics.LogFacebookLoginEvent();
-
-				if( Blackboard.Instance.saveGame.parseUser != null )
-				{
-					// Parse knows the user already
-					// check he's still the same fb user
-					ParseCalls.GetUser( Blackboard.Instance.saveGame.parseUser, 
-						delegate(User user ) { 
-							// A stored Parse user that belongs to another Facebook account is
-							// dropped. Re-entering then takes the lookup-by-Facebook-id branch,
-							// because user is still null.
-							if( user.facebookId == loggedInUser.id )
-							{
-								Blackboard.Instance.assynchMatchInfo.user = user;
-								loadingPopUp.Dismiss(()=>{ owner.RefreshMatches(); } );
-							}
-							else 
-							{
-								Blackboard.Instance.saveGame.parseUser = null;
-								Blackboard.Instance.Save();
-								loadingPopUp.Dismiss(()=>{ ChangeToState( owner.stateAssynchMultiplayer ); } );
-							}
-						},
-						( int s, int c, string _msg ) => { 
-							// Code 101 clears the stored Parse id in memory so the next login
-							// falls back to the Facebook id lookup.
-							if( c == 101 )
-							{
-								// this happens if the parse id is wrong. Basically, some bug made the user login with another user
-								Blackboard.Instance.saveGame.parseUser = null;
-							}
-							OnRequestFailed( _msg, loadingPopUp );
-						} 
-					);
-				}
-				else 
-				{
-					// parse has no registered user yet
-					ParseCalls.GetUserWithFacebookId(
-						loggedInUser.id,
-						delegate( User facebookUser ){ 
-							if( facebookUser != null )
-							{
-								// we have a parse user that has same facebook id, set it
-								SetParseUser( 
-									facebookUser, 
-									()=>{ loadingPopUp.Dismiss(()=>{ ChangeToState( owner.stateAssynchMultiplayer ); });},
-									( int s, int c, string _msg ) => OnRequestFailed( _msg, loadingPopUp ) );
-							}
-							else
-							{
-								// We have no facebook association, so create a new user
-								User u = new User( null, loggedInUser.id );
-								
-								ParseCalls.CreateUser(
-									u.Encode(),
-									delegate( User newUser ) {
-										SetParseUser(
-											newUser,
-											()=>{ loadingPopUp.Dismiss(()=>{ ChangeToState( owner.stateAssynchMultiplayer );} ); },
-											( int _s, int _c, string _msg ) => OnRequestFailed( _msg, loadingPopUp ) );
-									},
-									( int _s, int _c, string _msg ) => OnRequestFailed( _msg, loadingPopUp ) );
-							}
-						},
-						( int s, int c, string _msg ) => OnRequestFailed( _msg, loadingPopUp ) );
-				}
-			},
-			( string _msg ) => OnRequestFailed( _msg, loadingPopUp ) );
+			// The whole login runs in place under one loading popup and ends by refreshing the
+			// matches, which arrive through OnMatchesRefreshed.
+			LogIn();
 		}
 		else if( owner.Matches == null )
 		{
@@ -147,6 +73,112 @@
 	{
 		base.Exit();
 		owner.barBottom.Show();
+		UnsubscribeFromEvents();
+	}
+
+	private void LogIn()
+	{
+		LoadingPopUp loadingPopUp = TRN2Utils.ShowLoadingPopUp("FACEBOOK_LOGGING_IN");
+
+		BravoFacebookManager.Login( delegate( IFacebook.FriendData loggedInUser )
+		{
+			TRN2Analytics.LogFacebookLoginEvent();
+
+			if( Blackboard.Instance.saveGame.parseUser != null )
+			{
+				// Parse knows the user already
+				VerifyStoredParseUser( loggedInUser, loadingPopUp );
+			}
+			else 
+			{
+				// parse has no registered user yet
+				FindParseUserByFacebookId( loggedInUser, loadingPopUp );
+			}
+		},
+		( string _msg ) => OnRequestFailed( _msg, loadingPopUp ) );
+	}
+
+	// Checks the stored Parse user is still the same fb user. When it is not, or the stored id is
+	// unknown to Parse, the id is forgotten and the lookup by Facebook id continues right away,
+	// without logging in to Facebook again.
+	private void VerifyStoredParseUser( IFacebook.FriendData _loggedInUser, LoadingPopUp _loadingPopUp )
+	{
+		ParseCalls.GetUser( Blackboard.Instance.saveGame.parseUser, 
+			delegate( User user ) { 
+				if( user.facebookId == _loggedInUser.id )
+				{
+					Blackboard.Instance.assynchMatchInfo.user = user;
+					_loadingPopUp.Dismiss(()=>{ owner.RefreshMatches(); } );
+				}
+				else 
+				{
+					ForgetStoredParseUser();
+					FindParseUserByFacebookId( _loggedInUser, _loadingPopUp );
+				}
+			},
+			( int s, int c, string _msg ) => { 
+				if( c == 101 )
+				{
+					// this happens if the parse id is wrong. Basically, some bug made the user login with another user
+					ForgetStoredParseUser();
+					FindParseUserByFacebookId( _loggedInUser, _loadingPopUp );
+				}
+				else 
+				{
+					OnRequestFailed( _msg, _loadingPopUp );
+				}
+			} 
+		);
+	}
+
+	private void ForgetStoredParseUser()
+	{
+		Blackboard.Instance.saveGame.parseUser = null;
+		Blackboard.Instance.Save();
+	}
+
+	private void FindParseUserByFacebookId( IFacebook.FriendData _loggedInUser, LoadingPopUp _loadingPopUp )
+	{
+		ParseCalls.GetUserWithFacebookId(
+			_loggedInUser.id,
+			delegate( User facebookUser ){ 
+				if( facebookUser != null )
+				{
+					// we have a parse user that has same facebook id, set it
+					SetParseUser( 
+						facebookUser, 
+						()=>{ OnLoggedIn( _loadingPopUp ); },
+						( int s, int c, string _msg ) => OnRequestFailed( _msg, _loadingPopUp ) );
+				}
+				else
+				{
+					// We have no facebook association, so create a new user
+					CreateParseUser( _loggedInUser, _loadingPopUp );
+				}
+			},
+			( int s, int c, string _msg ) => OnRequestFailed( _msg, _loadingPopUp ) );
+	}
+
+	private void CreateParseUser( IFacebook.FriendData _loggedInUser, LoadingPopUp _loadingPopUp )
+	{
+		User u = new User( null, _loggedInUser.id );
+
+		ParseCalls.CreateUser(
+			u.Encode(),
+			delegate( User newUser ) {
+				SetParseUser(
+					newUser,
+					()=>{ OnLoggedIn( _loadingPopUp ); },
+					( int _s, int _c, string _msg ) => OnRequestFailed( _msg, _loadingPopUp ) );
+			},
+			( int _s, int _c, string _msg ) => OnRequestFailed( _msg, _loadingPopUp ) );
+	}
+
+	// SetParseUser has dropped the matches of any previous user, so they are fetched for this one
+	// and shown through OnMatchesRefreshed, staying in this state.
+	private void OnLoggedIn( LoadingPopUp _loadingPopUp )
+	{
+		_loadingPopUp.Dismiss(()=>{ owner.RefreshMatches(); } );
 	}
 	
 	// Method called via event from Parse when the matches list is refreshed
@@ -399,8 +431,8 @@
 		// this registers this user id in parse server so he/she can be notified when the other opponent sends a resolution
 		ParseCalls.SubscribeToChannel( string.Concat( "User_", _user.objectId ),
 			delegate() {
-				// Forces the next Enter to refresh, so matches loaded for a previous user are not
-				// shown.
+				// Drops matches loaded for a previous user; the login flow refreshes them for this
+				// one right after.
 				owner.Matches = null; 
 				Blackboard.Instance.saveGame.parseUser = _user.objectId;
 				Blackboard.Instance.Save();
@@ -411,13 +443,31 @@
 		);
 	}
 	
-	private void ChangeToState( FSM.State _state )
-	{
-		nextState = _state;
+	// Detaches first, so each handler is attached exactly once however often this runs.
+	private void SubscribeToEvents()
+	{
+		UnsubscribeFromEvents();
+
+		owner.onMatchesRefreshed += OnMatchesRefreshed;
+		owner.onMatchesRefreshFailed += OnRequestFailed;
+
+		facebookButton.onTouch += OnButtonClicked;
+		randomOpponentButton.onTouch += OnButtonClicked;
+	}
+
+	private void UnsubscribeFromEvents()
+	{
 		owner.onMatchesRefreshed -= OnMatchesRefreshed;
 		owner.onMatchesRefreshFailed -= OnRequestFailed;
+
 		facebookButton.onTouch -= OnButtonClicked;
 		randomOpponentButton.onTouch -= OnButtonClicked;
+	}
+	
+	private void ChangeToState( FSM.State _state )
+	{
+		nextState = _state;
+		UnsubscribeFromEvents();
 		UnsubscribeFromMenuItems();
 		scrollList.Clear();
 		animOut.restart();
